The card header is filled once, 0.05 seconds after the panel is enabled, and then never looked at again. If the panel's attributes arrive later than that, the header keeps whatever it showed before, possibly another card's name and job marker. If the breakthrough level or quality changes while the panel is open, the name text goes stale until something enables the header again.

The header should stay in step with the card its panel holds for as long as it is open, and be blank while the panel has no card attributes.

The header has exactly one moment at which it can be right. OnEnable schedules delayInit for 0.05 seconds later, delayInit reads CardAttr from the panel, and if that is null it returns. Nothing tries again, and Update is empty. The comment in OnEnable says so openly: the attributes must be set by then, or the header is left unchanged. That is a race against a fixed number, and the losing side shows old content that looks perfectly valid.

The second half of the problem has the same cause. The name text is built from QualityTextIndex, the card record's name and TuPoLevel, and is written to cardName once per delayInit. All of that can move while the panel is open, since breakthrough is something a player does to a card. Today the label only catches up if somebody calls OnEnable again. PanelCardInfo and PanelCardInfoDetail both do call it directly, which suggests they already use it as a manual refresh, but the header should not depend on every path remembering to.

Take a card whose quality prefix is P, whose name is Knight and whose TuPoLevel is 2. At present the label becomes P followed by "Knight +2". If the level rises to 3 with the panel open, the label still ends in " +2" until the next OnEnable. With the header following its panel, the next look builds "Knight +3" behind the same prefix, sees that it differs from the text last drawn, and redraws. With a look every 0.2 seconds, the lag is about that long at worst, plus a frame.

Now take a panel that gets its CardAttr 0.3 seconds after being enabled. At present delayInit runs at 0.05, finds null and returns, and the previous card's header stays for good. Under the new behaviour the run at 0.05 blanks the header, the look at roughly 0.25 still finds null and does nothing, and the look at roughly 0.45 finds attributes and draws them. The exact times slip by a frame or so, because the timer only advances in Update.

I considered simply making the delay longer, or having delayInit reschedule itself while the attributes are null. The first only moves the race and slows every ordinary opening. The second solves late attributes but not a level that changes afterwards, so I would still need something that watches. One periodic comparison covers both cases, and the empty Update is the natural home for it. It also stops by itself when the component is disabled or its object is inactive.

A coroutine would read well too, but OnEnable is called from outside by the two panels, and I cannot be sure their object is always active at that moment. Unity refuses to start a coroutine on an inactive object, while Invoke carries no such condition. So I keep the Invoke with its 0.05 delay and the delayInit name it refers to, and callers of OnEnable get a fresh draw at the same time as before.

To decide whether to redraw I compare two things: the attribute object itself, against m_cardAttr from the last draw, and the text built from it, against the last text drawn. The object comparison catches a switch to another card even when both happen to produce the same text. The text comparison catches changes inside one object. Comparing text rather than separate fields means the test covers precisely what the label displays, and a future addition to the format is followed without a second list to maintain.

Building a string on every frame just to throw it away would be wasteful garbage, which is why there is an interval at all. Five looks a second is slow enough to be negligible and quick enough that a player pressing a button sees the header respond. If CardAttr turns out to create a new object on each read, the header would redraw at every look. That would be correct but wasteful, and it is worth checking in the two panels.

I deliberately do not watch CardMgr's CurCardItemID. It is a global selection, and it could probably move while this panel still displays its own card; reacting to it alone would pair one card's name with another's marker. It is read on each draw, exactly as now, so a late draw uses the ID current at that moment rather than the one from 0.05 seconds in. The remaining assumption is that a panel sets its attributes and the current ID together, which still has to be checked.

Blanking means an empty label and every non-null entry of m_curElements switched off. This is a visible difference: where delayInit used to leave the header alone when it found no attributes, it now clears it. I think that is the honest state, because old content there is indistinguishable from a real card. It happens only on a draw, so in the normal case, with attributes ready at 0.05, there is no blank flash. The same clearing applies if a panel drops its attributes while open.

OnEnable also has to suspend following until the next delayInit. Otherwise a re-enabled header would resume looking at once and could draw a panel that is halfway through switching cards, which is presumably what the short delay is there to avoid. Several OnEnable calls close together still schedule several delayInit runs, as they do now; each one merely draws again and restarts the timer, so there is never more than one follower.

Failure behaviour deserves some care. An object carrying neither panel type throws in delayInit today, when CardAttr is read from the missing second component. I keep that, and turn following on only after the first draw has finished, so the misplacement is still reported from the same moment and does not repeat five times a second. Attributes that become unusable later would throw at each look, which I accept as a loud sign of a broken panel. The timer uses scaled time, like Invoke, so a paused game pauses both.

Tests should pin down four situations. Attributes ready at 0.05 give the same text as today. Attributes set late give a blank header first and the right card afterwards, without another OnEnable. Raising TuPoLevel from 2 to 3 on the same object changes the ending to " +3" within about one interval. Swapping to a different attribute object redraws even if the text matches, which the job marker can reveal when the two cards have different jobs.

@@ -1,8 +1,11 @@
 /*
  * Fills the card header with a coloured name, breakthrough level and job marker once the panel is
- * enabled. Setup is deferred: OnEnable schedules delayInit. delayInit reads the card attributes
- * from a PanelCardInfo on the same object, or otherwise from PanelCardInfoDetail, and takes the
- * card record from CardMgr's current item ID.
+ * enabled, and keeps it in step with the panel while that stays open. Setup is deferred: OnEnable
+ * schedules delayInit, which draws the header for the first time. Afterwards Update looks at the
+ * panel at a fixed interval and redraws when the attributes or the text built from them change.
+ * The attributes come from a PanelCardInfo on the same object, or otherwise from
+ * PanelCardInfoDetail, and the card record from CardMgr's current item ID. Without attributes the
+ * header is blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,15 @@
     // Attr memebers.
     private BaseAttr m_cardAttr;
 
+    // Seconds between two looks at the panel while the header follows it.
+    private const float FollowInterval = 0.2f;
+
+    // Follow state. m_cardAttr holds the attributes of the last draw and mShownName the text built
+    // from them; both are compared with the panel to decide whether to redraw.
+    private bool mFollowing = false;
+    private float mFollowTimer = 0f;
+    private string mShownName = "";
+
     // Use this for initialization
     void Start()
     {
@@ -36,26 +48,63 @@
 
     public void OnEnable()
     {
-        // delayInit runs 0.05 seconds later. The panel's CardAttr must be set by then; otherwise
-        // delayInit returns and leaves the header unchanged.
+        // delayInit runs 0.05 seconds later and draws the header. Following pauses until then, so
+        // that a panel still switching cards is not drawn halfway. A CardAttr that is set later
+        // is picked up by Update.
+        mFollowing = false;
         Invoke("delayInit", 0.05f);
     }
 
     private void delayInit()
+    {
+        // Following starts only once the first draw has gone through.
+        DrawHeader(ReadPanelAttr());
+        mFollowTimer = 0f;
+        mFollowing = true;
+    }
+
+    private BaseAttr ReadPanelAttr()
     {
         var one = GetComponent<PanelCardInfo>();
         if (one != null)
         {
-            m_cardAttr = one.CardAttr;
-        }
-        else
-        {
-            var two = GetComponent<PanelCardInfoDetail>();
-            m_cardAttr = two.CardAttr;
-        }
-		mCardID = CardMgr.Instance.CurCardItemID;
+            return one.CardAttr;
+        }
+
+        var two = GetComponent<PanelCardInfoDetail>();
+        return two.CardAttr;
+    }
+
+    private string BuildHeaderName(BaseAttr attr)
+    {
+        string starName = AttrViewUtil.strColorStarLevel[attr.QualityTextIndex];
+        // The text is the colour-prefixed name followed by a space, a plus sign and TuPoLevel, so
+        // breakthrough level 2 ends in " +2".
+        return starName + attr.CardRecord.name + " +" + attr.TuPoLevel;
+    }
+
+    // Empties the name and switches every job marker off.
+    private void ClearHeader()
+    {
+        mShownName = "";
+        cardName.text = mShownName;
+        for (int i = 0; i < m_curElements.Length; i++)
+        {
+            if (m_curElements[i] != null)
+            {
+                m_curElements[i].SetActive(false);
+            }
+        }
+    }
+
+    // Draws the header for the given attributes, or blanks it when there are none.
+    private void DrawHeader(BaseAttr attr)
+    {
+        m_cardAttr = attr;
+        mCardID = CardMgr.Instance.CurCardItemID;
         if (m_cardAttr == null)
         {
+            ClearHeader();
             return;
         }
 
@@ -70,10 +119,8 @@
         
 		CreatureDisplayDesc dispDesc = CsvLoader.GetRecordCreatureDisplayDesc(mCard.creatureID);
 
-        string starName = AttrViewUtil.strColorStarLevel[m_cardAttr.QualityTextIndex];
-        // The text is the colour-prefixed name followed by a space, a plus sign and TuPoLevel, so
-        // breakthrough level 2 ends in " +2".
-        cardName.text = starName + m_cardAttr.CardRecord.name + " +" + m_cardAttr.TuPoLevel;
+        mShownName = BuildHeaderName(m_cardAttr);
+        cardName.text = mShownName;
 
         CreatureDesc desc = CsvLoader.GetRecordCreatureDesc(mCard.creatureID);
 
@@ -101,7 +148,24 @@
 
     void Update()
     {
-
+        if (!mFollowing)
+        {
+            return;
+        }
+
+        mFollowTimer += Time.deltaTime;
+        if (mFollowTimer < FollowInterval)
+        {
+            return;
+        }
+        mFollowTimer = 0f;
+
+        // Another attribute object means another card; the same object may still have changed.
+        BaseAttr attr = ReadPanelAttr();
+        if (attr != m_cardAttr || (attr != null && BuildHeaderName(attr) != mShownName))
+        {
+            DrawHeader(attr);
+        }
     }
 
     /// <summary>
